The all-programs gain property always fills its result with default entries where the device sent nothing, and those entries look just like decoded ones. A caller that shows or compares gains per program therefore cannot tell a value the hearing instrument sent from a filler value, and neither can someone reading the text output. Callers should be able to ask how many programs carry device data, whether a given program does, and get only those programs, as entries or as labelled text. The D3Nexia variant must answer correctly too. Existing results and the existing text output stay as they are.

GetGainInfos hides where its entries come from. The header says it plainly: some layouts give nine records plus two default slots, and any other length, including no data, gives eleven default entries. The array that comes back has a GainInfoBLE in every position either way, and nothing next to it says which positions were read from Data and which were filled in.

That matters because the class is fetched as a property of the platform and its gains are used from there. A caller that takes slot 9 after a 117-byte answer gets an entry that looks usable, but the device never sent it. The only way to find out today is to look at the length of Data and repeat the layout rules outside the class, which is exactly the knowledge this class exists to keep in one place.

The rules have one helpful regularity. In every layout the records from the device sit at the front and the defaults follow. So one number describes the situation completely: the count of leading slots that hold device data. A parallel array of flags would carry no more information, and a flag on GainInfoBLE would mean changing a type that is probably used well beyond this class.

I therefore add GetReportedProgramCount and let the rest follow from it. IsProgramReported compares an index with the count, GetReportedGainInfos takes that many entries from the front of GetGainInfos, and DescribeReportedPrograms turns those entries into text. The count needs only the length of Data, so asking about one program does not decode anything.

The values need care, since they are not all the slot count minus two. For 132 bytes all eleven slots are real. For 24 bytes there is one entry and it is real. For null or an unrecognised length the count is 0, because everything in the array is a default.

The 52-byte case is the awkward one. It shares a branch with 117 bytes, and the loop there runs to infos.Length - 2, which is nine rounds for an array of eleven. But 52 bytes hold only four records of 13 bytes, so rounds 4 to 8 have no bytes to work on. Answering nine for that length would claim five programs that the device did not send. Dividing the length by 13 gives 9 for 117 and 4 for 52, which is right for both.

The 169-byte case goes the other way. The data has room for thirteen records, yet the existing comment says that slots 9 to 12 get defaults. The same comment says only slots 0 to 8 are decoded, which is not quite what the loop does: with an array of 13 it runs to 11, so records 9 and 10 are decoded too and then overwritten. What the caller receives is still nine real entries, so the count is 9, held in a constant with a comment on its meaning. I correct the comment, since the new count leans on it, and leave the loop alone because its result does not need to change.

An alternative for 169 bytes would be to start handing out records 9 to 12 rather than defaults. I do not do that. It would alter what existing callers get, and whether those records mean anything for these devices is a question about the device, not about this request. The new members describe what GetGainInfos returns, not what it might return.

Take a 117-byte value. Today GetGainInfos gives eleven entries and ToString prints eleven labels, ending with IP and BT, whose text comes from defaults. With the new members GetReportedProgramCount gives 9, IsProgramReported(8) is true and IsProgramReported(9) is false, and DescribeReportedPrograms stops after SC. ToString still prints all eleven. For a null value ToString again prints eleven default entries, while the count is 0, the reported array is empty and the new text is an empty string.

For the text I do not want a second copy of the label and indentation loop. The body of ToString only needs an array, so it becomes a private FormatPrograms that accepts one, and ToString passes it the full result of GetGainInfos as before. Since the reported entries are always the leading ones, position i in the shorter array is still slot i, and the labels stay correct without any offset. I considered making ToString itself skip or mark the defaults, but its text may be logged or compared somewhere, so a separate method is the compatible choice.

The D3Nexia subclass needs its own answer. It sizes its array from the data in 13-byte records, so every entry it builds is real and the count is Data.Length / GainDataLength, or 0 when there is no data. Inheriting the base rule would go wrong quickly: 65 bytes give five entries there, but the base count for 65 is 0, as that length is unknown to it. With the override the count is 5 and all five entries are returned.

This shows the one trap in the design: the array and the count are two virtual methods that must agree. I say so in the comment on GetGainInfos, so that anyone who overrides one knows to override the other. Whether some further subclass exists elsewhere still has to be checked; if one does, it inherits the base count until it gets its own.

Indexes need little thought. IsProgramReported takes a byte like GetGainInfo, so it cannot be negative, and an index beyond the array simply answers false instead of throwing. That makes it a fair check before GetGainInfo in the single-entry case as well. GetReportedGainInfos does still call GetGainInfos in full, so if the decoder objects to the missing records of a 52-byte value, it objects here just as it does today.

A test should pin the count for 132, 117, 52, 24 and 169 bytes as 11, 9, 4, 1 and 9, and as 0 for null and for an odd length such as 100. For D3Nexia it should check 52 and 65 bytes as 4 and 5, and null as 0. It should also check that ToString gives the same text as before for a 117-byte value, and that DescribeReportedPrograms for that value is the leading part of it, up to the last line of the SC entry.

@@ -4,7 +4,8 @@
  * give nine 13-byte records plus two default slots. 24 bytes give a single record, and 169 bytes
  * give thirteen slots. Any other length, including no data, gives eleven default entries. The
  * D3Nexia subclass instead derives the slot count from the length, and ToString prints each slot
- * under a program label.
+ * under a program label. Default slots look like decoded ones, so GetReportedProgramCount and the
+ * members built on it tell which leading slots hold records that the device sent.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         private const int NB_OF_HI_PROGRAMS = 11;
 
         /// <summary>
+        /// Number of leading slots that keep their decoded record in the 169-byte layout. The slots
+        /// after them always hold defaults.
+        /// </summary>
+        private const int NB_OF_PROGRAMS_BEFORE_DEFAULTS = 9;
+
+        /// <summary>
         /// Clearing Data makes GetGainInfos return the eleven default entries until a new value
         /// arrives.
         /// </summary>
@@ -33,7 +40,8 @@
 
 	    /// <summary>
 	    /// Virtual so subclasses can replace the length-based layout choice. Callers receive a new
-	    /// array on each call.
+	    /// array on each call. A subclass that overrides this must override GetReportedProgramCount
+	    /// as well, so that the count keeps matching the array.
 	    /// </summary>
 	    public virtual GainInfoBLE[] GetGainInfos() {
 
@@ -47,7 +55,8 @@
             } 
             
             // 117 bytes is 9 x 13. The loop stops at infos.Length - 2, so it decodes slots 0 to 8
-            // and leaves slots 9 and 10 for the defaults below.
+            // and leaves slots 9 and 10 for the defaults below. 52 bytes hold only 4 x 13, so slots
+            // 4 to 8 have no bytes of their own then, and GetReportedProgramCount leaves them out.
             if ((Data != null) && ((Data.Length == 117 || Data.Length == 52))) {
                 GainInfoBLE[] infos = new GainInfoBLE[NB_OF_HI_PROGRAMS];
                 for (int i = 0; i < infos.Length - 2; i++) {
@@ -65,8 +74,9 @@
                 return new[] {GainDataUtility.CreateGainInfoFromGainDataWolverine(Data)};
             }
 
-            // 13 by 13 bytes gives 169, but only slots 0 to 8 are decoded. Slots 9 to 12 get
-            // defaults.
+            // 13 by 13 bytes gives 169, but only slots 0 to 8 keep their decoded record. The loop
+            // also decodes records 9 and 10, which are then overwritten, so slots 9 to 12 all get
+            // defaults. GetReportedProgramCount relies on this.
             if ((Data != null) && (Data.Length == 169)) { // 13 x 13
                 GainInfoBLE[] infos = new GainInfoBLE[13];
                 for (int i = 0; i < infos.Length - 2; i++) {
@@ -103,11 +113,61 @@
         public GainInfoBLE GetGainInfo(byte programIndex) => GetGainInfos()[programIndex];
 
         /// <summary>
-        /// Each entry's text may span several lines. The first line follows the label, and later
-        /// lines are indented four spaces so they sit under it.
-        /// </summary>
-        public override string ToString() {
-            GainInfoBLE[] infos = GetGainInfos();
+        /// Tells how many slots of GetGainInfos, counted from slot 0, hold a record that the device
+        /// sent. All slots after them are filler. Only the length of Data is used, so nothing is
+        /// decoded. The count is 0 for missing data and for an unrecognised length.
+        /// </summary>
+        public virtual int GetReportedProgramCount() {
+            if (Data == null) {
+                return 0;
+            }
+            switch (Data.Length) {
+                case 132:
+                    return NB_OF_HI_PROGRAMS;
+                case 117:
+                case 52:
+                    // 9 or 4 complete records.
+                    return Data.Length / 13;
+                case 169:
+                    // The data has room for 13 records, but GetGainInfos returns defaults for the
+                    // last four.
+                    return NB_OF_PROGRAMS_BEFORE_DEFAULTS;
+                case 24:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the slot holds a record that the device sent, false if it holds a default or lies
+        /// past the end of the array.
+        /// </summary>
+        public bool IsProgramReported(byte programIndex) => programIndex < GetReportedProgramCount();
+
+        /// <summary>
+        /// Returns the entries of GetGainInfos without the filler. Positions are the same as in the
+        /// full array, because the reported slots always come first.
+        /// </summary>
+        public GainInfoBLE[] GetReportedGainInfos() => GetGainInfos().Take(GetReportedProgramCount()).ToArray();
+
+        /// <summary>
+        /// Prints every slot, default entries included.
+        /// </summary>
+        public override string ToString() => FormatPrograms(GetGainInfos());
+
+        /// <summary>
+        /// Same layout as ToString, limited to the slots that the device reported. The text is empty
+        /// if there are none.
+        /// </summary>
+        public string DescribeReportedPrograms() => FormatPrograms(GetReportedGainInfos());
+
+        /// <summary>
+        /// Expects entries starting at slot 0, since labels are chosen by position. Each entry's
+        /// text may span several lines. The first line follows the label, and later lines are
+        /// indented four spaces so they sit under it.
+        /// </summary>
+        private string FormatPrograms(GainInfoBLE[] infos) {
             StringBuilder sb = new StringBuilder();
 
             for (int i = 0; i < infos.Length; i++) {
@@ -148,5 +208,13 @@
             }
             return gainInfos;
         }
+
+        /// <summary>
+        /// Every complete 13-byte record becomes an entry here, so all entries count as reported.
+        /// Without Data the array holds only the base defaults, and the count is 0.
+        /// </summary>
+        public override int GetReportedProgramCount() {
+            return Data == null ? 0 : Data.Length / GainDataLength;
+        }
     }
 }
